The tables only map a Mana kind to a colour or icon. Card costs come in as symbol letters like W, U, B, R, G and C, so every panel that draws a cost has to carry its own letter-to-kind switch. Those switches can drift apart, and a lowercase letter or a digit has no agreed meaning. The class that owns the mana tables should also turn a cost symbol into its kind, icon and tint in one place. Upper and lower case should be treated alike, and anything unrecognised should count as Generic.

Right now the class builds two instance dictionaries in Awake, ManaColors and ManaIcons, each keyed by the Mana enum. There is nothing that relates a mana symbol character to a Mana value. The card panel works with characters: it starts currentSprite at the Generic icon and switches on 'G', 'R', 'W', 'B', 'U' and 'C' to pick another one. So the meaning of the letters lives in the caller, not in the class that owns the tables. Any second panel that draws costs would need the same switch copied.

I want a single letter-to-kind table next to the kind-to-colour and kind-to-icon tables. On top of it I want three small entry points. One turns a symbol into a Mana. The other two go straight from a symbol to the icon or the tint by indexing the existing dictionaries with that Mana. The existing dictionaries and the Mana enum stay untouched, so every current lookup by Mana keeps working exactly as it does.

The letter table does not depend on anything loaded at runtime, unlike the sprites. So I make it a static readonly dictionary with a collection initializer rather than filling it in Awake. That avoids the repeated-key hazard the Awake comment warns about. It also lets the symbol-to-kind conversion be static and usable before the singleton has woken. It holds W to White, U to Blue, B to Black, R to Red, G to Green and C to Colorless. Those are the six letters the panel's switch already handles.

Generic has no letter of its own. In cost strings it is written as digits or X. Rather than listing those, the conversion falls back to Mana.Generic for any character not in the table. That matches how the panel probably behaves today, since its sprite starts as Generic and only changes on a known letter. Before the lookup I apply char.ToUpperInvariant, so 'r' and 'R' both give Red. That is a small widening: a lowercase letter that would have fallen through to Generic in a caller-side switch now gets its proper kind.

The icon and colour helpers stay instance methods. ManaIcons and ManaColors are instance fields populated in Awake. Indexing them before Awake would throw KeyNotFoundException, exactly as direct indexing by Mana does today, so I add no new failure mode there. A missing sprite still comes back as null from IconForSymbol, for the reason the existing comment gives about Resources.Load. I am not touching the Red-name print in Awake; it is unrelated.

Some examples. For 'R', ManaFromSymbol gives Mana.Red, IconForSymbol returns whatever was loaded from "mana-button-on/r-mana-button-on", and ColorForSymbol returns ToColor of { 248, 206, 189 }, roughly (0.973, 0.808, 0.741, 1). For 'u' the result is Mana.Blue and the tint from { 197, 223, 244 }. For '3' or 'X' the result is Mana.Generic, the "d-mana-button-on" sprite and the tint from { 204, 194, 192 }. Under the present code none of these calls exist; the caller has to get there through its own switch.

Besides the new field and methods, the class summary needs to say it now also resolves symbol letters. The enum's comment should note that Generic is the fallback for unrecognised symbols. That comment still correctly says both dictionaries get all seven values, and that stays true. I am not rewriting the panel's switch here. Adopting the helpers there is a follow-up, and its current lines compile and behave as before.

A test should pin down that each of the six uppercase letters maps to its kind and that the lowercase forms map identically. It should also check that digits, 'X' and an arbitrary character such as '{' give Mana.Generic. With the component awake, IconForSymbol and ColorForSymbol for a letter should return the same objects and values as indexing ManaIcons and ManaColors with the corresponding Mana.

@@ -4,15 +4,31 @@
 
 /// <summary>
 /// Builds lookup tables from each Mana kind to a tint colour and to an icon sprite, filled once in
-/// Awake.
+/// Awake, and resolves mana symbol letters from cost strings (W, U, B, R, G, C) to those kinds.
 /// </summary>
 public class UIConstants : Singleton<UIConstants>
 {
 
     public Dictionary<Mana, Color> ManaColors = new Dictionary<Mana, Color>();
     public Dictionary<Mana, Sprite> ManaIcons = new Dictionary<Mana, Sprite>();
+
     /// <summary>
-    /// Both dictionaries get an entry for each of these seven values in Awake.
+    /// Symbol letters as they appear in cost strings; Generic has no letter and is the fallback for
+    /// anything else, such as digits or X.
+    /// </summary>
+    static readonly Dictionary<char, Mana> ManaSymbols = new Dictionary<char, Mana>
+    {
+        { 'W', Mana.White },
+        { 'U', Mana.Blue },
+        { 'B', Mana.Black },
+        { 'R', Mana.Red },
+        { 'G', Mana.Green },
+        { 'C', Mana.Colorless }
+    };
+
+    /// <summary>
+    /// Both dictionaries get an entry for each of these seven values in Awake. Generic is also what
+    /// any unrecognised mana symbol resolves to.
     /// </summary>
     public enum Mana
     {
@@ -58,6 +74,36 @@
 
     
 
+    /// <summary>
+    /// Maps a mana symbol letter to its Mana kind, ignoring case; any other character counts as
+    /// Generic.
+    /// </summary>
+    public static Mana ManaFromSymbol(char symbol)
+    {
+        Mana mana;
+        if (ManaSymbols.TryGetValue(char.ToUpperInvariant(symbol), out mana))
+        {
+            return mana;
+        }
+        return Mana.Generic;
+    }
+
+    /// <summary>
+    /// Icon for a mana symbol letter, using the same fallback to Generic as ManaFromSymbol.
+    /// </summary>
+    public Sprite IconForSymbol(char symbol)
+    {
+        return ManaIcons[ManaFromSymbol(symbol)];
+    }
+
+    /// <summary>
+    /// Tint colour for a mana symbol letter, using the same fallback to Generic as ManaFromSymbol.
+    /// </summary>
+    public Color ColorForSymbol(char symbol)
+    {
+        return ManaColors[ManaFromSymbol(symbol)];
+    }
+
     private Color ToColor(int[] rgb)
     {
         // Scales each component to 0–1, e.g. 246 becomes about 0.965; the three-argument Color
